Most behaviours in these tests are checked on one side of their condition only. The settings menu is tested in VR mode, the host lock only when it is switched on, and the web-request error only inside a personal office. The budget clamp is tested far from its upper limit. Two further weaknesses let such cases pass by accident: a query that gets no reply silently returns an older captured event, and the VR-mode flag a test changes is never put back. I want the opposite branches and the exact upper limit covered, with replies and global state that stay trustworthy from test to test.

The fixture shares one events list across the reply types it listens to. Ask triggers a query and returns events.Last(). That only works if the query really produced a reply. If it did not, Last quietly hands back whatever arrived earlier. Say one test calls Budget() and gets back a ReturnPolygonStreamingBudgetEvent with 2000000. Later a second retrieve goes unanswered. The second Budget() then returns the same old event, and an expectation of 2000000 passes even though nothing answered. The existing tests happen to guard against this by expecting different values, but any new negative case would not be so lucky.

So the first thing I want is for Ask to record the list length before triggering and to assert that it grew. Then it returns the newest entry. A missing reply fails with a message naming the query type, instead of a stale cast or a misleading pass. It does not demand exactly one new event, because other listened replies may legitimately arrive during the same TriggerEvent. Growth is the honest minimum. Budget goes through Ask, so it gains the same protection without changes. I also reword the doc comment, which currently says the only failure is Last throwing on an empty list.

Will the stricter Ask break the existing calls? Each existing call already relies on a fresh reply. The placed-infos call casts to a type that nothing earlier in that test produces. The memory-usage call checks a type that differs from the previous newest entry. The second Budget() in the bad-text test expects 600000 right after 2000000. So all of them must already see a new event, and the added assertion only turns hidden staleness into a clear failure.

The second isolation gap is VRSystem.instance.IsNonVRMode. The language test sets it to false and nothing resets it. Dispose resets the language and the beta flag, but not this one. That has been harmless while only one value is ever written. Once a test sets it to true, a leftover true could change what the VR-mode test sees in the same process. I do not want to guess the engine's default. Instead I capture the flag in the constructor right after the managers are loaded and the device is found, at which point VRSystem exists. Dispose writes the captured value back, and its comment now lists the mode alongside the language and the beta flag.

With that in place, the new settings-menu test takes the opposite branch. It sets IsNonVRMode to true and calls EnableDeviceGeneralTabSettings. It then expects the VR settings group hidden and the viewer settings group shown, mirroring the comment on the VR-mode case. It also calls SetVersionWarningButtonInteractable(true) and expects the collider enabled, the counterpart of the existing false case.

That test also covers the beta flag staying off. DisplayPolygonStreamingTriangleBudget is called twice, and the budget row must stay hidden. This pins down that the row depends on the forced beta config and not on how often it is refreshed.

For language, the existing test only looks at German. The new one switches to German and back to English through LanguageManager and view.ChangeLanguage, then sets the version to 3.1. The existing comment says the About label and the version format stay as shown in German, so after the round trip I expect "About" and "Version 3.1". I deliberately do not assert the English title, because no line here states what it should be.

The budget theory documents that values above 5000000 clamp to 5000000, but its only high row is 99999999. That is far from the edge, so an off-by-one at the limit would pass unnoticed. I add 5000000 itself, which must be kept and saved as "5000000", and 5000001, which must clamp to "5000000". Today neither row exists, so a comparison that wrongly treated 5000000 as out of range, or let 5000001 through, would go unnoticed. With the rows, typing "5000001" must show "5000000", load "5000000" from local storage and make Budget() return 5000000.

I also add "1000000", which is the quality preset used as the fallback for too-small input. Typed explicitly, it must come back unchanged. That separates "accepted in range" from "fell back to the preset", even though the visible number is the same. The class comment still holds as written, so it stays.

HostLockUnsharesOwnModels only sends HostControlBeRequestedToLockShareEvent(true). The release case, false, is the one a host sends when giving sharing back. It must not unshare anything. The new test joins a fresh room through JoinRoomWithModels, sends false and runs the same 0.1 seconds of simulated time. It then expects ids 1 and 2 still held and no CloseModelCommandEvent among the captured events. It also expects the backend entries for that room to still be 1, 2 and 3. The per-test room token keeps that list free of another test's removals.

The web-request test covers only personal offices, and the comment stresses that the error closes models there. The room-default join, personalOffice false with the Office scene, is the other branch. The new test expects the error to leave ids 1 and 2 in place. It then sends the success event and runs 0.8 seconds, the same as the personal-office test, and still expects exactly 1 and 2. That catches both an unwanted close and a reload that would duplicate or drop models when nothing was closed.

I considered parameterising the existing tests into theories instead of writing separate facts. The expectations differ in shape, though: a hidden row versus a shown one, closed models versus kept ones, a shrunken backend list versus an intact one. Folding them together would need booleans steering which assertion applies, and that reads worse than two plain facts. The budget clamp is the exception, because it already is a table of typed and committed text, so the boundaries go in as rows.

Nothing outside this class changes. No event types, helpers or backend data formats are introduced. The new tests use only the menu, device, event and backend calls the existing tests already make, in the same way. Callers outside the fixture are unaffected.

@@ -51,6 +51,11 @@
         /// parallel.
         /// </summary>
         static int rooms;
+        /// <summary>
+        /// The VR-mode flag as found after start-up; tests switch it either way and Dispose puts it
+        /// back so one test's mode cannot leak into the next.
+        /// </summary>
+        readonly bool nonVRMode;
 
         public SettingsAndModelsTests()
         {
@@ -59,6 +64,7 @@
             foreach (var name in new[] { "VRMeetingDataManager", "VRSystem", "MultiLanguageKeyboardManager", "NetworkManager", "VRMeetingMultiplayerManager",
                 "VRMeetingJoinRoomManager", "SocialManager", "ModelViewingDevice" }) Load(name);
             device = UnityEngine.Object.FindObjectOfType<ModelViewingDevice>();
+            nonVRMode = VRSystem.instance.IsNonVRMode;
             // This id must match the creator and model owner written into backend rooms by
             // JoinRoomWithModels, so that models 1 and 2 count as the signed-in user's own.
             VRMeetingDataManager.instance.UsersData.Me.Profile.Id = "user-alice";
@@ -83,10 +89,11 @@
         public void Dispose()
         {
             foreach (var type in listened) Listen(type, events, false);
-            // Resets globals that a test may change: the language goes back to English and the
-            // forced beta flag goes off.
+            // Resets globals that a test may change: the language goes back to English, the
+            // forced beta flag goes off and the VR mode returns to its start-up value.
             LanguageManager.Instance.ChangeLanguage("en");
             PDSSettingsUtils.ForceBETAFeatureConfig = false;
+            VRSystem.instance.IsNonVRMode = nonVRMode;
         }
 
         static GameObject Menu() => UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Menu/PDSGlobalSettingsMenu"));
@@ -101,12 +108,14 @@
         /// </summary>
         int Budget() => ((ReturnPolygonStreamingBudgetEvent)Ask(new RetrievePolygonStreamingBudgetEvent())).polygonStreamingBudget;
         /// <summary>
-        /// Assumes the reply is raised synchronously inside TriggerEvent; if nothing was ever
-        /// captured, Last throws on the empty list.
+        /// Assumes the reply is raised synchronously inside TriggerEvent; if no new event is
+        /// captured during the query, the assertion fails instead of returning an older reply.
         /// </summary>
         object Ask<T>(T query)
         {
+            var before = events.Count;
             EventBus.TriggerEvent(query);
+            Assert.True(events.Count > before, "No reply was captured for " + typeof(T).Name);
             return events.Last();
         }
 
@@ -166,6 +175,36 @@
             Assert.True(menu.transform.Find("General/PolygonBudget").gameObject.activeSelf);
         }
 
+        [Fact]
+        public void SettingsMenuInViewerModeShowsViewerSettingsAndHidesBudgetWithoutBeta()
+        {
+            var menu = Menu();
+            var view = menu.GetComponent<PDSGlobalSettingsMenuView>();
+            // Switching to German and back leaves the English labels in place; the About label and
+            // the version format are the same in both languages.
+            LanguageManager.Instance.ChangeLanguage("de");
+            view.ChangeLanguage();
+            LanguageManager.Instance.ChangeLanguage("en");
+            view.ChangeLanguage();
+            view.SetVersion("3.1");
+            Assert.Equal(("About", "Version 3.1"), (Text(menu, "TabAboutSettings"), Text(menu, "Version")));
+
+            // With VR mode off, the viewer settings group shows and the VR settings group is
+            // hidden, the reverse of the VR-mode case.
+            VRSystem.instance.IsNonVRMode = true;
+            view.EnableDeviceGeneralTabSettings();
+            view.SetVersionWarningButtonInteractable(true);
+            Assert.False(menu.transform.Find("General/VRSettings").gameObject.activeSelf);
+            Assert.True(menu.transform.Find("General/ViewerSettings").gameObject.activeSelf);
+            Assert.True(menu.transform.Find("VersionWarningButton").GetComponent<InteractButton>().IsColliderEnable);
+
+            // Without the forced beta config the budget row stays hidden however often it is
+            // refreshed.
+            view.DisplayPolygonStreamingTriangleBudget();
+            view.DisplayPolygonStreamingTriangleBudget();
+            Assert.False(menu.transform.Find("General/PolygonBudget").gameObject.activeSelf);
+        }
+
         /// <summary>
         /// Each row types one value and expects the shown text, the locally saved value and the
         /// applied budget to agree. Values above 5000000 clamp to 5000000, and values below the
@@ -174,6 +213,9 @@
         [Theory]
         [InlineData("20", "1000000")]         // below the lowest budget: the current quality's preset
         [InlineData("777777", "777777")]      // in range: saved and applied
+        [InlineData("1000000", "1000000")]    // equal to the preset: kept as typed
+        [InlineData("5000000", "5000000")]    // exactly the highest: kept
+        [InlineData("5000001", "5000000")]    // just above the highest: the highest
         [InlineData("99999999", "5000000")]   // above the highest: the highest
         public void PolygonBudgetIsClampedSavedAndApplied(string typed, string committed)
         {
@@ -264,6 +306,20 @@
         }
 
         [Fact]
+        public void HostUnlockKeepsOwnModelsShared()
+        {
+            var token = JoinRoomWithModels();
+            // A request to release the lock must leave the user's own models shared, close nothing
+            // and keep all three backend entries.
+            EventBus.TriggerEvent(new HostControlBeRequestedToLockShareEvent(false));
+            EngineHost.Run(0.1f);
+
+            Assert.Equal(new long[] { 1, 2 }, ModelIds());
+            Assert.DoesNotContain(events, e => e is CloseModelCommandEvent);
+            Assert.Equal(new[] { 1, 2, 3 }, Backend.Data["roomModels"][token].Select(m => (int)m["modelId"]));
+        }
+
+        [Fact]
         public void PublishingByRoomCreatorUpdatesTheBackend()
         {
             var token = JoinRoomWithModels();
@@ -285,6 +341,19 @@
             // event reloads them after simulated time.
             EventBus.TriggerEvent(new WebRequestEncounterErrorEvent());
             Assert.Empty(ModelIds());
+            EventBus.TriggerEvent(new WebRequestCheckWebRequestSuccessEvent());
+            EngineHost.Run(0.8f);
+            Assert.Equal(new long[] { 1, 2 }, ModelIds());
+        }
+
+        [Fact]
+        public void WebRequestErrorOutsideOwnOfficeKeepsModels()
+        {
+            JoinRoomWithModels();
+            // Outside a personal office a web-request error leaves the models open, and the later
+            // success event neither duplicates nor drops them.
+            EventBus.TriggerEvent(new WebRequestEncounterErrorEvent());
+            Assert.Equal(new long[] { 1, 2 }, ModelIds());
             EventBus.TriggerEvent(new WebRequestCheckWebRequestSuccessEvent());
             EngineHost.Run(0.8f);
             Assert.Equal(new long[] { 1, 2 }, ModelIds());
